When a color list component runs more than once in a solve, because an input carries several items, tweaking a swatch never sticks. The color snaps back at once and the command line says the inputs changed, although nothing did. The swatches also show only the last run.

Tweaks should survive for every run whose inputs are unchanged, and reset only for runs whose inputs really changed. Swatches should cover all runs, and runs with identical inputs should share their tweaks. Reopened files must keep tweaks for every run, and existing files must load as before. Clicks on positions without a swatch should do nothing.

The fault is in how `EmitColors` decides that a set of inputs has changed. It holds one `_stateKey` and compares the incoming key against it on every call. That is sound when the component calls it once per solve. Grasshopper, however, runs a component once for each matched item of its inputs, so a single solve can produce several calls with several different keys. The comparison then sees the difference between neighbouring runs and takes it for a difference between solves.

Take two runs with keys "A" and "B" and three colors each. After any solve `_stateKey` is "B" and `DisplayColors` holds the three colors of the second run, because each call clears that list before filling it. I click the middle swatch, so `_overrides` gets an entry at index 1 and the component expires. In the next solve the first run arrives with "A", which differs from "B". There is an override and the stored key is not null, so the reset message is printed and the dictionary is cleared. The second run then finds nothing to apply. The tweak is gone before it reaches the output, and this repeats on every attempt.

So the stored key must no longer be a single value that the runs fight over. An override has to belong to the inputs it was made for. I key `_overrides` by the pair of state key and position in the list emitted under that key. A lookup for run "A" can then never touch an entry made for run "B", and no call has to decide anything about the other runs.

The obvious alternative is to key by run number. I decide against it because run numbers shift when an item is inserted upstream, so a tweak would slide onto a different set, or be dropped even though its own inputs are intact. The state key already identifies the inputs, which is what the tweak should follow. It also keeps one thing that works today: two runs with equal keys both receive the same override, since the present comparison finds no change between them.

Another tempting shortcut is to join the keys of all runs into one. That fails on timing, because the first run must write its output before the later keys are known. It would also throw away every tweak when only one of the runs changes.

Dropping stale overrides therefore moves to the end of the solve. `BeforeSolveInstance` empties `_solvedKeys`, each `EmitColors` adds its key, and `AfterSolveInstance` removes the overrides whose key no run used. With "A" and "B" followed by "A" and "C", the tweaks under "A" stay and those under "B" go, with the existing message printed once. A component with a single run whose key goes from "A" to "C" still loses its tweaks in that solve, as it does now, and a later return to "A" does not bring them back.

A solve in which nothing is emitted needs care. Today the overrides live through it, because during a solve only `EmitColors` clears them, and the old swatches stay for the same reason. I keep both: the cleanup returns early when `_solvedKeys` is empty, and `DisplayColors` is cleared by the first emission of a solve, not when the solve begins. If some runs emit and one fails, the failing run does lose its tweaks. I accept that, since its key is unknown at that moment and keeping every unmatched entry would mean never resetting at all.

The swatches have to follow, or a tweak on any run but the last could not even be made. `DisplayColors` now gathers the lists of all runs in order, and `_displaySlots` holds the matching key and position for each item. In the example it has six entries, and index 4 maps to "B" with position 1. On the next solve the lookup for "A" misses at all three positions, the one for "B" hits at position 1, and the cleanup finds both keys in use, so the tweak holds.

`IsOverridden` and `SetOverride` keep their signatures and still take a position in the displayed list. The dockable panel walks `DisplayColors` by index and passes that same index back, so it needs no change, though it will offer more rows for a component with several runs. The swatch attributes probably work the same way. A position outside the displayed list has no key to belong to, so `SetOverride` ignores it before recording any undo. At present such an entry is stored without effect until a list happens to be long enough, which is no loss worth keeping.

Saving matters as much as the live behaviour, because a tweak that holds in the session but lands on the wrong run after reopening would be worse than one that visibly resets. I leave the existing names and their meaning alone and store one additional string per override, the key it belongs to. On reading, an override without that string falls back to `_stateKey`, which is the one key older files carry. With a single run the two values are equal, so such a file means the same thing as before.

A null key stays legal. `Tuple` compares null members properly and `HashSet` accepts null, so a caller that passes null behaves as it does now. An override read from a file with no key at all ends up under null and is dropped on the first real key without a message, matching the present rule that the message appears only when an earlier key existed. That is why the message tests for a non-null key among the stale entries. I use `Tuple` and not the newer value tuples because it asks nothing of the target framework.

Two things outside this code should be checked. A derived component that overrides `BeforeSolveInstance` or `AfterSolveInstance` has to call the base method, otherwise used keys would pile up or stale tweaks would linger. The new per-override name must also not clash with anything `ColorSetComponent` writes itself, since it extends `Write`; a clash is unlikely given the specific name.

A test should pin down the two-run case first: set an override at index 4, solve again, and expect the second output to carry it while the first does not. Next come changing one key of two and expecting only its tweaks to go, two runs with the same key sharing a tweak, and a solve with no emission leaving everything in place. A round trip through `Write` and `Read` with overrides under both keys should restore each to its own run, and data without the per-override key should still load under the single stored one.

@@ -1,15 +1,16 @@
 /*
  * Keeps per-index color overrides for components that output a color list, applies them in
  * EmitColors, and stores them with the document. On each solve a derived component passes its
- * color list and a state key built from its inputs. When the key differs from the stored one, all
- * overrides are dropped; otherwise they replace the matching list entries. The result is copied
- * into DisplayColors for the swatch attributes, whose clicks return through SetOverride. Write and
- * Read carry the key and overrides, so a reopened file keeps its tweaks while the key still
- * matches.
+ * color list and a state key built from its inputs, once per run. Overrides belong to a key and
+ * replace the matching entries of lists emitted under it; those whose key no run used are dropped
+ * when the solve ends. The lists of all runs are gathered in DisplayColors for the swatch
+ * attributes, whose clicks return through SetOverride. Write and Read carry the overrides with
+ * their keys, so a reopened file keeps its tweaks while the keys still match.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GH_IO.Serialization;
 using Grasshopper.GUI;
@@ -29,28 +30,40 @@
     public abstract class ColorPaletteComponentBase : FacadeComponentBase
     {
         /// <summary>
-        /// Maps a position in the emitted list to its replacement color; an override at an index
-        /// past the current list length is kept but has no effect.
+        /// Maps a state key and a position in the list emitted under it to the replacement color; an
+        /// override at an index past the list length is kept but has no effect.
         /// </summary>
-        readonly Dictionary<int, Color> _overrides = new Dictionary<int, Color>();
+        readonly Dictionary<Tuple<string, int>, Color> _overrides = new Dictionary<Tuple<string, int>, Color>();
         /// <summary>
-        /// Null until the first EmitColors, or until Read finds a non-empty stored key.
+        /// Key of the latest EmitColors. Null until the first one, or until Read finds a non-empty
+        /// stored key.
         /// </summary>
         string _stateKey;
+        /// <summary>
+        /// Keys emitted so far by the runs of the current solve.
+        /// </summary>
+        readonly HashSet<string> _solvedKeys = new HashSet<string>();
+        /// <summary>
+        /// The state key and list position behind each entry of DisplayColors, in the same order.
+        /// </summary>
+        readonly List<Tuple<string, int>> _displaySlots = new List<Tuple<string, int>>();
 
         internal readonly List<Color> DisplayColors = new List<Color>();
 
         protected ColorPaletteComponentBase(string name, string nickname, string description)
           : base(name, nickname, description, "Facet", " Gradient") { }
 
-        internal bool IsOverridden(int index) => _overrides.ContainsKey(index);
+        internal bool IsOverridden(int index) =>
+            index >= 0 && index < _displaySlots.Count && _overrides.ContainsKey(_displaySlots[index]);
 
         internal void SetOverride(int index, Color color)
         {
+            // A position without a swatch belongs to no run, so there is nothing to tweak.
+            if (index < 0 || index >= _displaySlots.Count) return;
             // Undo is recorded before the change so undoing restores the earlier overrides; the
             // expiry re-runs the solve, which applies the new entry through EmitColors.
             RecordUndoEvent("Tweak Facet Color");
-            _overrides[index] = color;
+            _overrides[_displaySlots[index]] = color;
             ExpireSolution(true);
         }
 
@@ -74,28 +87,46 @@
             Menu_AppendItem(menu, "Reset Tweaked Colors", (s, e) => ClearOverrides(), _overrides.Count > 0);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _solvedKeys.Clear();
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // Only now are the keys of all runs known. A solve that emitted nothing drops nothing.
+            if (_solvedKeys.Count == 0) return;
+            var stale = _overrides.Keys.Where(slot => !_solvedKeys.Contains(slot.Item1)).ToList();
+            foreach (var slot in stale) _overrides.Remove(slot);
+            // The message appears only when tweaks existed under an earlier key; after reading a
+            // file with no stored key, overrides are dropped without it.
+            if (stale.Any(slot => slot.Item1 != null))
+            {
+                RhinoApp.WriteLine("Facet: tweaked colors reset - the color set's inputs changed.");
+            }
+        }
+
         protected void EmitColors(IGH_DataAccess DA, int outputIndex, List<Color> colors, string stateKey)
         {
-            if (!string.Equals(stateKey, _stateKey, StringComparison.Ordinal))
+            // The first run of a solve replaces the earlier swatches; further runs append theirs.
+            if (_solvedKeys.Count == 0)
             {
-                // The message appears only when tweaks existed under an earlier key; on the first
-                // solve, or after reading a file with no stored key, overrides are dropped without
-                // it.
-                if (_stateKey != null && _overrides.Count > 0)
-                {
-                    RhinoApp.WriteLine("Facet: tweaked colors reset - the color set's inputs changed.");
-                }
-                _overrides.Clear();
-                _stateKey = stateKey;
+                DisplayColors.Clear();
+                _displaySlots.Clear();
             }
+            _solvedKeys.Add(stateKey);
+            _stateKey = stateKey;
 
             for (int i = 0; i < colors.Count; i++)
             {
+                var slot = Tuple.Create(stateKey, i);
+                _displaySlots.Add(slot);
                 // Overrides are written into the caller's list in place.
-                if (_overrides.TryGetValue(i, out var over)) colors[i] = over;
+                if (_overrides.TryGetValue(slot, out var over)) colors[i] = over;
             }
 
-            DisplayColors.Clear();
             DisplayColors.AddRange(colors);
 
             var output = new List<GH_Colour>();
@@ -111,7 +142,8 @@
             int k = 0;
             foreach (var kv in _overrides)
             {
-                writer.SetInt32("ColorSetOverrideIndex" + k, kv.Key);
+                if (kv.Key.Item1 != null) writer.SetString("ColorSetOverrideKey" + k, kv.Key.Item1);
+                writer.SetInt32("ColorSetOverrideIndex" + k, kv.Key.Item2);
                 // Pairs are numbered 0 to count - 1 in dictionary order, and Read walks the same
                 // numbers.
                 writer.SetInt32("ColorSetOverrideArgb" + k, kv.Value.ToArgb());
@@ -132,12 +164,15 @@
             for (int k = 0; k < count; k++)
             {
                 int index = -1, argb = 0;
+                // A pair stored without its own key belongs to the file's single state key.
+                string owner = _stateKey;
+                reader.TryGetString("ColorSetOverrideKey" + k, ref owner);
                 // A pair missing either value, or with a negative index, is skipped and the read
                 // continues.
                 if (reader.TryGetInt32("ColorSetOverrideIndex" + k, ref index)
                   && reader.TryGetInt32("ColorSetOverrideArgb" + k, ref argb)
                   && index >= 0)
-                    _overrides[index] = Color.FromArgb(argb);
+                    _overrides[Tuple.Create(owner, index)] = Color.FromArgb(argb);
             }
             return true;
         }
